When a follow card pays its coin reward, the popup keeps showing that card with its "+10" reward variant. The cards only match the saved records when the popup starts, so a popup that is still on screen or reused offers a reward already paid. Each card should switch to its plain variant as soon as it is paid.

Start decides once which holder to show for each card, using GameStatus.FreeCoinsWasGived. PerformClickActionsPopup pays the reward at most once per category, records it with AddFreeCoinsCategory, saves, opens the page and calls ClosePopup. Nothing after a payout touches the holders again. The cards therefore follow the records only when Start runs. If ClosePopup hides the popup with an animation, or the same instance is probably shown again later without Start running a second time, a paid card keeps its "+10" reward variant. That variant now promises coins the tap will not pay.

I want one place that sets both holders of every card from the records. I add a small helper that takes a category and its two holders and activates exactly one of them. A second method applies it to all three cards. The click handler calls it once, at its end, after whichever handler ran. I could instead add a toggle inside each of the three payout blocks, but that repeats the same lines three more times and could drift from the category each block checks. One call after all handlers keeps the change in one spot and needs no knowledge of which button was tapped. Start keeps its own if/else blocks, which give the same result, so nothing changes when the popup opens.

The refresh also runs for CloseButton and for names no handler matches. It only reads records, so at worst it sets the holders to what they already are. For CloseButton and the three follow buttons, it runs after ClosePopup. Unity defers object destruction, so calling SetActive on child holders at that point is safe, but I still have to check that ClosePopup does not destroy the popup immediately. A test should load the popup for a player with no recorded categories, tap SubscribeYoutubeButton, and assert the YouTube with-prize holder is inactive and the without-prize holder active, while the Instagram and Facebook cards still show their reward variants.

Take a fresh player tapping SubscribeYoutubeButton. Today TotalCoins and AllTimeCoins each rise by 10, SubscribeYoutube is recorded, and subscribeYoutubeWithPrizeHolder stays active. With the change the coins and record are the same, and the plain variant replaces the reward variant right away. A second tap pays nothing in both cases, but only the new code still shows the plain card.

@@ -103,6 +103,24 @@
     }
 
     /// <summary>
+    /// Sets every card's holders from the recorded categories, so a card paid while the popup is
+    /// alive switches to its plain variant without waiting for the next Start.
+    /// </summary>
+    private void RefreshPrizeHolders()
+    {
+        ShowPrizeHolder(FreeCoinsCategory.SubscribeYoutube, subscribeYoutubeWithPrizeHolder, subscribeYoutubeWithoutPrizeHolder);
+        ShowPrizeHolder(FreeCoinsCategory.SubscribeInstagram, subscribeInstagramWithPrizeHolder, subscribeInstagramWithoutPrizeHolder);
+        ShowPrizeHolder(FreeCoinsCategory.LikeFacebook, likeFacebookWithPrizeHolder, likeFacebookWithoutPrizeHolder);
+    }
+
+    private void ShowPrizeHolder(FreeCoinsCategory category, GameObject withPrizeHolder, GameObject withoutPrizeHolder)
+    {
+        bool paid = GameStatus.FreeCoinsWasGived(category);
+        withPrizeHolder.SetActive(!paid);
+        withoutPrizeHolder.SetActive(paid);
+    }
+
+    /// <summary>
     /// Runs the base click handling first, then matches the button by its GameObject name. A name
     /// that matches none of the checks does nothing here.
     /// </summary>
@@ -164,5 +182,9 @@
             Application.OpenURL("https://www.facebook.com/examplestudio/");
             ClosePopup();
         }
+
+        // Brings the cards in line with the records after any payout above, so a reused or
+        // still-visible popup stops offering a reward that has already been paid.
+        RefreshPrizeHolders();
     }
 }
